The error page shows only one line of causes for the last unhandled application error. When an exception groups several failures, or reports types that could not be loaded, all but one of the underlying errors, or all of them, go unseen. Details attached to an exception as key and value pairs are missing too. Please show every underlying error, outermost first, each cause headed by its place in the tree instead of the same sentence, with attached details. Identical load failures need appearing only once. The stored error is cleared after display, so the page must be complete first time.

The page takes the exception stored under LastApplicationError, logs it unless it is an eShopException, and then walks it with a while loop whose only step is ex = ex.InnerException. That step is the whole problem. It assumes that an exception has at most one cause, so the output can only ever be a single line from the outer exception down to one innermost error.

Two framework types break that assumption. AggregateException holds a collection, InnerExceptions, and its InnerException property is merely the first element. ReflectionTypeLoadException keeps the useful information in LoaderExceptions, and its InnerException is normally null. For the first the page drops every failure after the first one; for the second it shows the outer message and nothing about which assembly or type is at fault.

The loss matters more here than on an ordinary diagnostics page, because the stored value is cleared right after the loop so that a later visit does not repeat it. Whoever opens the page gets one look. The log call does receive the whole exception object, but how much of a grouped failure ends up in the log depends on the logging library, which still has to be checked. I don't want the page to lean on that.

Take an AggregateException holding a TimeoutException with the message "db" and an InvalidOperationException with the message "cache". Under the present loop the first paragraph describes the aggregate, the second describes the timeout, and then InnerException of the timeout is null and the loop ends. The word "cache" appears nowhere as an error of its own. With the new walk there are three paragraphs: the aggregate under "The following error occurred", the timeout under "Cause 1" and the invalid operation under "Cause 2".

Now take a plain chain, A caused by B caused by C. Today that gives three paragraphs, all headed "The following error occurred". Afterwards it gives the same three in the same order, headed "The following error occurred", "Cause 1" and "Cause 1.1". The heading change is deliberate. Once errors can branch, three identical headings would leave the reader unable to tell a sibling from a deeper cause, so the position has to be printed.

I gather the errors into a flat list first and let the display loop run over that list. CollectErrors adds an error and then recurses into its causes, which gives depth-first order: each error is directly followed by everything below it. That is what keeps a plain chain in its present order. A breadth-first queue would also reach everything, but it would separate a cause from the error it explains as soon as two branches have depth.

Another option is to push the markup itself into a recursive method. It would work, but it means moving every AppendFormat call for message, type, source, target and stack out of Page_Load, when nothing is wrong with them. With a flat list the body of the loop keeps reading a local called ex, and only the way ex is obtained changes. For that I rename the stored exception to lastError, so the name ex belongs to the loop alone and nothing is reassigned on the way.

AggregateException.Flatten is tempting as well, but it merges nested aggregates into one level and builds a new exception to do so. The nesting says which group a failure belonged to, and intermediate aggregates can carry a message of their own. I would rather show the structure as it is. Flatten also does nothing for an aggregate that sits beneath an ordinary wrapper exception, which is a likely shape in a web application, so a walk would be needed anyway.

GetCauses holds the knowledge about which exception has which causes. For an aggregate it returns InnerExceptions and stops there, because adding InnerException too would print the first failure twice. For everything else it starts with InnerException if there is one and then adds loader exceptions when the error is a ReflectionTypeLoadException. An exception with neither gives an empty list, which ends the recursion.

Loader exceptions need some care. The array can contain null entries, and a single missing assembly tends to produce one entry per affected type, all with the same message. Printing each of them would bury the page in copies. I therefore keep only the first entry for each distinct message within one load error. If the array holds "X missing", null, "X missing" and "Y missing", the page shows two causes, one for X and one for Y. Aggregated failures get no such treatment, since two operations failing alike are still two failures.

The other gap is Exception.Data. Code that throws, and some data providers, attach keys and values there that often identify the failing record or server, and the page skips it altogether. I print the pairs between the target and the stack trace, only when there are any, so an exception without data looks as it does now in that respect. Keys and values go through Convert.ToString, which turns a null value into an empty string, and then through Server.HtmlEncode like every other exception text on the page.

The case with no stored error also has to survive. Today the while condition covers it, because ex is null and the body never runs. In the new form CollectErrors returns at once for null, the list stays empty and the foreach does nothing, so the output is still empty. The logging condition keeps its meaning: it tests lastError for null and for eShopException exactly as it tested ex, and only the outer exception is passed to the log.

On the language side, the new types come from System.Collections, System.Collections.Generic and System.Reflection, so those imports are required. AggregateException needs version 4 of the framework; the project probably targets that or later, but it is worth confirming before building. The comment at the top of the class file and the one above the loop both describe a single chain, so both have to be reworded to speak of all causes and of the attached data.

Tests should pin down the order and the positions: a plain chain giving an empty position, then 1, then 1.1; an aggregate with two causes, the first having its own inner exception, giving 1, 1.1 and 2; and an aggregate's first failure appearing exactly once. Others should cover null and repeated loader entries, and a null stored error producing no output. For the data section, a value such as "<b>" must come out encoded, and an exception with an empty Data collection must produce no data heading.

@@ -1,11 +1,15 @@
 /*
  * Shows the last unhandled application error to local or admin callers. Global.Application_Error
  * stores the exception in application state under LastApplicationError. Page_Load logs it unless
- * it is an eShopException, renders the whole inner-exception chain as HTML-encoded text, then
+ * it is an eShopException, renders it and every cause below it, including grouped and type-load
+ * failures and any attached data, as HTML-encoded text, then
  * clears the stored value. The page also links to this application's trace and debug log files,
  * and offers a button that writes the in-memory configuration to a file.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.IO;
 using System.Text;
 using System.Web.UI;
@@ -58,20 +62,26 @@
 
                 StringBuilder output = new StringBuilder();
 
-                Exception ex = Application["LastApplicationError"] as Exception;
-                if ((ex != null) && !(ex is eShopException))
+                Exception lastError = Application["LastApplicationError"] as Exception;
+                if ((lastError != null) && !(lastError is eShopException))
                 {
                     // eShopException instances are not logged here; every other exception is
                     // logged as an error before it is displayed.
-                    Logging.Log(LogContent.Error, "Unhandled exception", ex);
+                    Logging.Log(LogContent.Error, "Unhandled exception", lastError);
                 }
 
-                // Walks from the outer exception to its innermost cause, one paragraph per level.
+                List<ErrorEntry> entries = new List<ErrorEntry>();
+                CollectErrors(lastError, string.Empty, entries);
+
+                // Shows the outer exception and then all of its causes, one paragraph per error.
                 // Every text is HTML-encoded, and newlines in the stack trace become line breaks.
-                while (ex != null)
+                foreach (ErrorEntry entry in entries)
                 {
+                    Exception ex = entry.Error;
+                    string heading = (entry.Position.Length == 0) ? "The following error occurred" : "Cause " + entry.Position;
+
                     output.Append("<p>");
-                    output.Append("<b>The following error occurred</b><hr>");
+                    output.AppendFormat("<b>{0}</b><hr>", heading);
                     output.AppendFormat("<b>Message: </b>{0}<br>", Server.HtmlEncode(ex.Message));
                     output.AppendFormat("<b>Type: </b>{0}<br>", Server.HtmlEncode(ex.GetType().ToString()));
                     if (ex.Source != null)
@@ -82,14 +92,20 @@
                     {
                         output.AppendFormat("<b>Target : </b>{0}<br>", Server.HtmlEncode(ex.TargetSite.ToString()));
                     }
+                    if (ex.Data.Count > 0)
+                    {
+                        output.Append("<b>Data   : </b><br>");
+                        foreach (DictionaryEntry item in ex.Data)
+                        {
+                            output.AppendFormat("{0} = {1}<br>", Server.HtmlEncode(Convert.ToString(item.Key)), Server.HtmlEncode(Convert.ToString(item.Value)));
+                        }
+                    }
                     if (ex.StackTrace != null)
                     {
                         String stackTrace = Server.HtmlEncode(ex.StackTrace).Replace("\n", "<br>");
                         output.AppendFormat("<b>Stack  : </b><br>{0}<p>", stackTrace);
                     }
                     output.Append("</p>");
-
-                    ex = ex.InnerException;
                 }
                 // Cleared so that a later visit does not show the same error again; application
                 // state is shared by all requests of the application.
@@ -98,6 +114,57 @@
             }
         }
 
+        // Adds the error and then everything below it, so that each error is directly followed by
+        // its own causes. Adds nothing when there is no error.
+        private static void CollectErrors(Exception error, string position, List<ErrorEntry> entries)
+        {
+            if (error == null)
+            {
+                return;
+            }
+
+            entries.Add(new ErrorEntry { Error = error, Position = position });
+
+            int number = 0;
+            foreach (Exception cause in GetCauses(error))
+            {
+                number++;
+                string prefix = (position.Length == 0) ? string.Empty : position + ".";
+                CollectErrors(cause, prefix + number, entries);
+            }
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception error)
+        {
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first of these, so it must not be added again.
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> causes = new List<Exception>();
+            if (error.InnerException != null)
+            {
+                causes.Add(error.InnerException);
+            }
+
+            ReflectionTypeLoadException loadError = error as ReflectionTypeLoadException;
+            if ((loadError != null) && (loadError.LoaderExceptions != null))
+            {
+                // One missing assembly can fail many types with the same message; one is enough.
+                HashSet<string> messages = new HashSet<string>();
+                foreach (Exception loaderError in loadError.LoaderExceptions)
+                {
+                    if ((loaderError != null) && messages.Add(loaderError.Message))
+                    {
+                        causes.Add(loaderError);
+                    }
+                }
+            }
+            return causes;
+        }
+
         protected string GetString(string resource)
         {
             // Unlike the debug page, the culture comes from the request's cookie or host.
@@ -137,5 +204,13 @@
         private void InitializeComponent()
         {
         }
+
+        // One displayed error. Position is empty for the outer error; for a cause it holds the
+        // cause numbers from the top down, such as 1.2 for the second cause of the first cause.
+        private class ErrorEntry
+        {
+            public Exception Error { get; set; }
+            public string Position { get; set; }
+        }
     }
 }
